The cost centre form lets a save go ahead while a field on screen is still marked as invalid. The rejected text never reaches the record, so the old value can be stored without the user knowing, and the form's list of validation errors stays empty. A save should be refused while any visible field is in error, with the error messages available in that list and the cursor placed on the first offending field. Cancelling should put the stored values back in those fields, and each new edit should start with no leftover messages.

AntesDeGravar is the point where this form can object to a save, and today it has no opinion: its body is a bare return true. The same goes for AoCancelar and AoAlterarOuIncluir. ErrosValidacao is exposed as a public list of messages, but none of these three methods puts anything into it or takes anything out, so the form offers a place for validation messages without supplying any.

The gap matters because of how WPF bindings treat bad input. When text cannot be converted, or a validation rule rejects it, the binding marks the control as invalid and does not write the value to the source. The entity therefore still looks healthy. If the form then answers true, the save proceeds with the previous value while the screen shows something else. The only evidence of the mismatch is the validation state on the control, and that is the state I want AntesDeGravar to consult.

Take a field bound to an integer property that holds 12, where the user types 12x and leaves the field. Under the present lines AntesDeGravar returns true, ErrosValidacao receives nothing, and the entity goes on with 12. Under the new lines the field is found with an error, its message is added to ErrosValidacao, the field gets the focus and the method returns false. If the user corrects the text to 125, the binding clears the error, the next call finds no invalid field, empties the list and returns true as it does now.

I could check individual entity properties instead, such as requiring a code to be filled in. That would mean inventing business rules, and it would still miss the case above, because the entity never sees the rejected text. I could also test only reduzidoTextBox, which the form already hands out as PrimeiroCampo, but any other field would stay unguarded. Since camposGrid is already the container returned by ContainerCampos, walking its logical tree covers every field declared under it, and a field added later is included without further work.

The walk skips any element whose Visibility is not Visible, together with everything beneath it. A user cannot correct a field that is not shown, so letting it block the save would leave them stuck with no way forward. I test the Visibility property and not IsVisible on purpose: a field inside an unselected tab has IsVisible false, yet the user can reach it, so it should still count. The walk follows the logical tree, so errors on parts inside a control template are not found unless the control itself carries them.

Cancelling needs its own treatment. Because the rejected text never reached the entity, undoing the entity's changes raises no notification for that property, and the control can keep showing 12x with its error mark. For each invalid field I take the binding expressions from its validation errors, clear the error and then call UpdateTarget, which brings 12 back from the source. Clearing comes before refreshing so that a rule set to run on target updates can still raise its own error afterwards. I copy the fields and the expressions into lists first, since clearing errors changes the very collections being read.

ErrosValidacao also needs a clear lifetime. It is emptied at the start of every AntesDeGravar, so a second attempt does not repeat messages from the first, and again in AoCancelar and AoAlterarOuIncluir, so nothing from an abandoned edit carries into the next one. This treats the list as belonging to the form. It still has to be checked that the code driving the form does not add messages of its own before calling these methods, because those would now be dropped.

The return values follow the signatures that exist: AntesDeGravar now uses the false it could always have returned, while AoCancelar and AoAlterarOuIncluir keep answering true. The caller probably treats false as a refusal and shows ErrosValidacao, which is worth confirming. DetalheCentroDeCustos creates the form by passing it the context, and that call is unaffected. One limit remains: text still pending in a focused field whose binding updates on lost focus has no error yet, and I do not force it through, since that would write to the entity from inside a check.

A test should host the form, put unconvertible text in a bound numeric field, and assert that AntesDeGravar returns false with one message. It should then check that AoCancelar restores the stored value, clears the error and empties the list. A second case should collapse the invalid field and expect true, and a third should correct the text and expect true with no messages left.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +42,19 @@
 
         public bool AntesDeGravar()
         {
+            ErrosValidacao.Clear();
+
+            // A rejected value never reaches the entity, so only the controls know about it.
+            var invalidos = CamposComErro(camposGrid).ToList();
+            if (invalidos.Count > 0)
+            {
+                foreach (var erro in invalidos.SelectMany(campo => Validation.GetErrors(campo)))
+                    ErrosValidacao.Add(Convert.ToString(erro.ErrorContent));
+
+                var primeiro = invalidos[0] as UIElement;
+                if (primeiro != null) primeiro.Focus();
+                return false;
+            }
 
             return true;
         }
@@ -51,18 +65,26 @@
         }
         public bool AoCancelar()
         {
+            // Undoing the entity does not refresh a field whose text was never written to it.
+            foreach (var campo in CamposComErro(camposGrid).ToList())
+                RestauraCampo(campo);
+            ErrosValidacao.Clear();
 
             return true;
         }
 
         public bool AoAlterarOuIncluir()
         {
+            ErrosValidacao.Clear();
 
             return true;
         }
 
         public void AlteracaoEncerrada() { }
 
+        /// <summary>
+        /// Messages of the fields that blocked the last save; emptied when an edit starts or is cancelled.
+        /// </summary>
         public System.Collections.Generic.List<string> ErrosValidacao { get; set; }
 
         public Enum PermissaoTela => Permissoes.Titanium_Cadastro_CentroDeCustosTL;
@@ -72,5 +94,32 @@
         public Panel ContainerCampos { get { return camposGrid; } }
 
         public UIElement PrimeiroCampo { get { return reduzidoTextBox; } }
+
+        //Percorre a árvore lógica e devolve os campos com erro de validação, na ordem em que foram declarados
+        private static IEnumerable<DependencyObject> CamposComErro(DependencyObject raiz)
+        {
+            foreach (var filho in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+            {
+                // The user cannot correct a hidden field, so it must not block the save.
+                var elemento = filho as UIElement;
+                if (elemento != null && elemento.Visibility != Visibility.Visible) continue;
+
+                if (Validation.GetHasError(filho)) yield return filho;
+                foreach (var campo in CamposComErro(filho)) yield return campo;
+            }
+        }
+
+        //Descarta o valor rejeitado e volta a exibir o valor que está na entidade
+        private static void RestauraCampo(DependencyObject campo)
+        {
+            var expressoes = Validation.GetErrors(campo)
+                .Select(erro => erro.BindingInError).OfType<BindingExpressionBase>().Distinct().ToList();
+            foreach (var expressao in expressoes)
+            {
+                // Cleared first, so a rule that runs on target updates can still raise its error.
+                Validation.ClearInvalid(expressao);
+                expressao.UpdateTarget();
+            }
+        }
     }
 }
